Pressing "Disable selected" or "Restore selected" changes startup entries right away, with no chance to check what is about to happen. With a mixed selection, the user only learns afterwards that some rows were skipped as read-only or not disabled here. An entry from the machine-wide Run key is changed for every user without any warning.

Before a batch touches anything, the window should show which entries will be changed, which will be skipped and why, and a note when machine-wide entries are involved. The user can then confirm or cancel. Cancelling must leave every entry as it is.

Today the batch runs as soon as a change button is clicked. `ApplyBatchAsync` copies `ItemsList.SelectedItems` into an array, sets `_busy`, collapses `BatchDetails`, sets the "Updating entries…" status and hands the array to `Task.Run`. Inside the worker each row is checked. For a restore a row qualifies when `row.Disabled` is set, and for a disable `CanDisable(row)` decides. A row that doesn't qualify is counted as skipped, with a reason of "already disabled", "not disabled here" or "read-only entry". Every other row goes straight to `_manager.Disable` or `_manager.Restore`. The user sees what was skipped only in the details expander after the registry has already changed.

`UpdateButtons` makes this worse in a quiet way. It enables Disable when any selected row qualifies, so a selection of five rows where only one can be disabled still lights the button. The comment there says the non-qualifying rows are counted as skipped in the batch. That is accurate, but the user learns it after the fact. `CanDisable` also accepts "HKLM Run" entries. Those live under the machine-wide key and start for every account on the computer, yet the UI gives them no different treatment from "HKCU Run".

I want a confirmation step that shows the plan before anything runs. The plan is the split of the selection into rows to change and rows to skip, with their reasons. The dialog needs that split, and the worker needs it too. If each computed it separately, the two could disagree. So I move the decision out of the worker into a static `PlanBatch` that runs on the UI thread and returns one `PlannedRow` per selected row. Each `PlannedRow` carries the `Row` and a `SkipReason`, which is null when the row should be changed. The worker then just walks the plan. The reason strings stay exactly the same, and so does the branching that picks them: `row.Disabled` first, then `restore`. The only difference is that they are built before `Task.Run` instead of inside it.

The plan keeps the selection order. `PlanBatch` is a `Select` over `ItemsList.SelectedItems.Cast<Row>()` followed by `ToArray`, and the worker iterates it with `foreach`. Skipped entries and failures are therefore still added to `details` in the same interleaved order as today. The skip line is built as `$"{planned.Label}: {planned.SkipReason}"`, and `Label` is `$"{Row.Item.Name} ({Row.Item.Source})"`, so the text matches the old `$"{row.Item.Name} ({row.Item.Source}): {reason}"` character for character. The manager calls, the `LastError` and exception handling, and the counters are all unchanged. The worker still only reads an array and never touches `ItemsList`, so the comment about copying the selection still holds. I reword it to speak of the plan.

The confirmation itself lives in `ConfirmBatch`. It builds a message with a heading such as "Will be disabled (N):" or "Will be restored (N):" and a bullet per entry to change. If anything is skipped, a second group follows, headed "Will be skipped (M):", with each label and its reason. A line about HKLM Run entries applying to every user is added when any entry to be changed has that source. The message ends with "Continue?". I use `System.Windows.MessageBox.Show` with Yes/No buttons, a question icon and No as the default result. An accidental Enter then does nothing, which is the safer default for a change to startup behaviour. I write the namespace out in full so the call cannot clash with anything of the same name the project's own control namespace might define.

A long selection would make the dialog taller than the screen. Each group is therefore capped at `ConfirmListLimit`, which I set to 12 names. A trailing line such as "… and 3 more" replaces the rest. Every skipped or failed entry still appears in the details expander after the batch, so no skip reason or error is lost. The cap only keeps the preview readable. The helper `AppendLimited` does this for both groups, so the rule is written once.

The dialog has to appear while the window is already marked busy. `MessageBox.Show` without an owner is probably not modal to this window. If `_busy` were still false, the user could click Refresh behind the dialog and replace `ItemsList.ItemsSource` while the plan still refers to the old rows. So I set `_busy = true; UpdateButtons();` first and open the dialog inside the existing `try`. That disables the change buttons, Refresh and the list. On cancel, the method sets the status to "Cancelled, nothing was changed." and returns, and the existing `finally` clears `_busy` and calls `UpdateButtons` again. `BatchDetails` is still collapsed before the dialog, as it was before the status was set. The "Updating entries…" status now appears only after the user agrees, which is when the work really starts.

A plan with no rows to change never asks for confirmation. The buttons can't produce one, because `UpdateButtons` only enables them when at least one row qualifies. If such a call did happen, asking "Will be disabled (0)" would be pointless. In that case the batch runs as before, reports everything as skipped and reloads. The early return for an empty selection stays, now as `plan.Length == 0`.

Take an example. The user selects one active "HKCU Run" entry Foo and one startup-folder entry Bar, then presses Disable. Today Foo is disabled at once. If the manager succeeds, the status reads "Disabled: 1 · skipped: 1 · failed: 0" and the details hold "Bar (…): read-only entry". With the new lines, the dialog first shows "Will be disabled (1):" with "• Foo (HKCU Run)", then "Will be skipped (1):" with Bar and "read-only entry", then "Continue?". There is no HKLM line because Foo comes from HKCU. Yes gives exactly today's result. No leaves Foo enabled, makes no manager call and shows the cancelled status.

A second example: fifteen active "HKLM Run" entries are selected for Disable. The dialog lists twelve bullets, then "… and 3 more", then the line saying HKLM Run entries apply to every user of the computer. For Restore, the HKLM line appears only if the disabled items keep "HKLM Run" as their `Source`. That probably depends on how `ListDisabled` fills the items and still has to be checked. Either way, the rule only ever adds a warning and never blocks anything.

Some comments must change so they stay true. The file header now says a batch first shows a preview and runs only after confirmation. The `UpdateButtons` comment now says the non-qualifying rows are listed as skipped in the confirmation and counted as skipped in the batch. The worked example that sat inside the worker loop moves into `PlanBatch`, where the skip decision is now made, and mentions the confirmation.

Nothing a caller relies on changes. The constructor signature used when the tools view opens the window is the same, and the new members are all private. The reload logic, the summary text and the details expander rules after a batch are untouched.

A test should pin down several things. `PlanBatch` must give the same skip reasons as before for each mix of `Disabled`, `restore` and source: "already disabled" for a disabled row under Disable, "not disabled here" for an active row under Restore, and "read-only entry" for a non-Run source under Disable. It must preserve selection order. With the confirmation answered No, neither `Disable` nor `Restore` may be called on the manager. The preview text should show at most 12 names per group plus the "more" line. The HKLM line should appear exactly when some entry to be changed has "HKLM Run" as its source.

@@ -2,9 +2,10 @@
  * Lists startup entries and lets the user disable or restore a chosen set of them. Each load puts
  * the entries that the management service lists as disabled first, followed by the active ones the
  * analyzer finds. A shared busy flag makes refreshes and batches run one at a time. A journal flag
- * enables both change buttons only when the disabled list loaded without error. A batch runs on a
- * worker thread, counts changed, skipped and failed entries, then reloads the list and shows
- * per-entry details.
+ * enables both change buttons only when the disabled list loaded without error. A batch first shows
+ * which entries will change and which will be skipped, and runs only after the user confirms it; it
+ * then runs on a worker thread, counts changed, skipped and failed entries, reloads the list and
+ * shows per-entry details.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -29,6 +30,11 @@
     /// later reload succeeds.
     /// </summary>
     private bool _journalReady;
+    /// <summary>
+    /// Largest number of names listed per group in the batch confirmation; the rest are summarized
+    /// as a count so the dialog stays readable.
+    /// </summary>
+    private const int ConfirmListLimit = 12;
 
     public StartupToolWindow(StartupAnalyzer analyzer, StartupManagementService manager)
     {
@@ -64,6 +70,35 @@
     private static bool CanDisable(Row row) =>
         !row.Disabled && row.Item.Source is "HKCU Run" or "HKLM Run";
 
+    /// <summary>
+    /// One selected row with the reason it is left alone, or null when the batch should change it.
+    /// Built on the UI thread so the confirmation and the worker follow the same plan.
+    /// </summary>
+    private sealed record PlannedRow(Row Row, string? SkipReason)
+    {
+        public string Label => $"{Row.Item.Name} ({Row.Item.Source})";
+    }
+
+    /// <summary>
+    /// Keeps the selection order, so skipped and failed entries appear in the details in the order
+    /// they were selected.
+    /// </summary>
+    private static PlannedRow[] PlanBatch(IEnumerable<Row> selected, bool restore) =>
+        selected.Select(row =>
+        {
+            // Example: pressing Disable with one active HKCU Run entry and one startup-folder entry
+            // selected plans the folder entry as read-only, so the confirmation lists it as skipped
+            // and the batch reports changed 1 and skipped 1 if the manager succeeds.
+            var candidate = restore ? row.Disabled : CanDisable(row);
+            if (candidate) return new PlannedRow(row, null);
+            var reason = row.Disabled
+                ? Lang.T("уже отключено", "already disabled")
+                : restore
+                ? Lang.T("не отключалось здесь", "not disabled here")
+                : Lang.T("только просмотр", "read-only entry");
+            return new PlannedRow(row, reason);
+        }).ToArray();
+
     private async Task RefreshAsync()
     {
         if (_busy) return;
@@ -119,7 +154,7 @@
         if (DisableButton is null) return;
         var selected = ItemsList.SelectedItems.Cast<Row>();
         // A mixed selection enables Disable if any row qualifies; the rows that don't qualify are
-        // counted as skipped in the batch.
+        // listed as skipped in the confirmation and counted as skipped in the batch.
         DisableButton.IsEnabled = !_busy && _journalReady && selected.Any(CanDisable);
         RestoreButton.IsEnabled = !_busy && _journalReady && selected.Any(row => row.Disabled);
         RefreshButton.IsEnabled = !_busy;
@@ -133,34 +168,33 @@
     private async Task ApplyBatchAsync(bool restore)
     {
         if (_busy || !_journalReady) return;
-        // Copied to an array here because the worker thread must not touch ItemsList, and the
+        // The plan is built here because the worker thread must not touch ItemsList, and the
         // reload below replaces its items.
-        var selected = ItemsList.SelectedItems.Cast<Row>().ToArray();
-        if (selected.Length == 0) return;
+        var plan = PlanBatch(ItemsList.SelectedItems.Cast<Row>(), restore);
+        if (plan.Length == 0) return;
         _busy = true; UpdateButtons();
         BatchDetails.Visibility = Visibility.Collapsed;
-        StatusText.Text = Lang.T("Обработка записей…", "Updating entries…");
         try
         {
+            // The controls stay disabled while the dialog is open, so nothing can replace the rows
+            // the plan refers to. A plan with nothing to change is not asked about.
+            if (plan.Any(p => p.SkipReason is null) && !ConfirmBatch(plan, restore))
+            {
+                StatusText.Text = Lang.T("Отменено, ничего не изменено.", "Cancelled, nothing was changed.");
+                return;
+            }
+            StatusText.Text = Lang.T("Обработка записей…", "Updating entries…");
             var result = await Task.Run(() =>
             {
                 int changed = 0, skipped = 0, failed = 0;
                 var details = new List<string>();
-                foreach (var row in selected)
+                foreach (var planned in plan)
                 {
-                    // Example: pressing Disable with one active HKCU Run entry and one
-                    // startup-folder entry selected skips the folder entry as read-only, so it
-                    // reports changed 1 and skipped 1 if the manager succeeds.
-                    var candidate = restore ? row.Disabled : CanDisable(row);
-                    if (!candidate)
+                    var row = planned.Row;
+                    if (planned.SkipReason is not null)
                     {
                         skipped++;
-                        var reason = row.Disabled
-                            ? Lang.T("уже отключено", "already disabled")
-                            : restore
-                            ? Lang.T("не отключалось здесь", "not disabled here")
-                            : Lang.T("только просмотр", "read-only entry");
-                        details.Add($"{row.Item.Name} ({row.Item.Source}): {reason}");
+                        details.Add($"{planned.Label}: {planned.SkipReason}");
                         continue;
                     }
 
@@ -206,6 +240,50 @@
         finally { _busy = false; UpdateButtons(); }
     }
 
+    /// <summary>
+    /// Shows what the batch will change and skip and returns true only when the user agrees. No is
+    /// the default answer. HKLM Run entries get an extra line because they start for every user of
+    /// the computer.
+    /// </summary>
+    private static bool ConfirmBatch(IReadOnlyList<PlannedRow> plan, bool restore)
+    {
+        var toChange = plan.Where(p => p.SkipReason is null).ToList();
+        var toSkip = plan.Where(p => p.SkipReason is not null).ToList();
+        var lines = new List<string>
+        {
+            restore
+                ? Lang.T($"Будут возвращены ({toChange.Count}):", $"Will be restored ({toChange.Count}):")
+                : Lang.T($"Будут отключены ({toChange.Count}):", $"Will be disabled ({toChange.Count}):")
+        };
+        AppendLimited(lines, toChange.Select(p => "• " + p.Label));
+        if (toSkip.Count > 0)
+        {
+            lines.Add("");
+            lines.Add(Lang.T($"Будут пропущены ({toSkip.Count}):", $"Will be skipped ({toSkip.Count}):"));
+            AppendLimited(lines, toSkip.Select(p => $"• {p.Label}: {p.SkipReason}"));
+        }
+        if (toChange.Any(p => p.Row.Item.Source == "HKLM Run"))
+        {
+            lines.Add("");
+            lines.Add(Lang.T("Записи HKLM Run действуют для всех пользователей компьютера.",
+                "HKLM Run entries apply to every user of this computer."));
+        }
+        lines.Add("");
+        lines.Add(Lang.T("Продолжить?", "Continue?"));
+        var answer = System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines),
+            restore ? Lang.T("Вернуть выбранное", "Restore selected") : Lang.T("Отключить выбранное", "Disable selected"),
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private static void AppendLimited(List<string> lines, IEnumerable<string> items)
+    {
+        var all = items.ToList();
+        lines.AddRange(all.Take(ConfirmListLimit));
+        if (all.Count > ConfirmListLimit)
+            lines.Add(Lang.T($"… и ещё {all.Count - ConfirmListLimit}", $"… and {all.Count - ConfirmListLimit} more"));
+    }
+
     private void Windows_Click(object sender, RoutedEventArgs e)
     {
         // UseShellExecute lets the shell resolve the ms-settings URI, which is not an executable;
